When a speed leader launches its effect, the only visual is a single speed effect at the leader's own position. Nothing marks which nearby enemies were sped up, although several enemy types are exempt, so a player cannot tell who is now faster. I'd like an option on the speed leader, off by default, that also shows the speed effect over each enemy that receives the multiplier. Those effects must behave like the leader's own: freeze and resume with a normal pause, keep playing through circle rotation, stop when the leader's effects are stopped, and count towards its effects being finished.

LaunchEffect walks the enemies in range, skips the exempt types and calls SetLeaderSpeedMultiplier on the rest. The multiplier is the only thing an affected enemy gets from this class. The visible part is one SPEED_EFFECT tracked by m_iSFXSpeed, a single int that the pause, stop and finish code all consult. So the gap is not just a missing Play call: there is nowhere to remember more than one effect, and anything started without being remembered would ignore pauses and outlive a stop.

I want the extra effects to sit exactly where the multiplier is applied, inside the same condition. That way the visual and the speed-up cannot disagree: an exempt enemy such as a TINYWINGS gets neither, and no second copy of the exemption list is needed. The option is a public bool, m_bEffectOnAffectedEnemies, in the way Unity components usually expose settings, and it starts as false. The prefab code picks this class by its type alone for LEADERINCREASESPEED, so that keeps working and those leaders look as they do now until someone turns the option on.

For tracking I use a list of indexes beside m_iSFXSpeed rather than turning that field into a list. The leader's own index is reset to -1 in several places and has its own life cycle, and mixing the two would disturb working code for no gain. An effect whose Play result is -1 is not stored, because -1 already means "no effect" in this class.

The obvious alternative is to attach each effect to the sped-up enemy itself, so that it follows along. I prefer parenting to the enemy's parent, as the leader's effect does with its own parent. An enemy that dies mid-effect then probably does not take a managed effect object down with it. The cost is that the effect marks the spot where the enemy was hit by the launch and does not track it afterwards, which is enough to show who was affected. I place it at oEnemy.transform.position, since m_oEnemyMovement may well be protected and so out of reach through a BaseEnemy reference.

I also leave out a finish registration for these effects. Registration takes the index by ref, and C# does not allow a List element to be passed by ref; handing it a temporary local would tie the callback to nothing useful. The class already has a second way to learn that an effect is over, which is asking IsAlive. One small helper, RemoveFinishedAffectedSFX, drops every index that is no longer alive, going backwards so that removal does not skip entries.

Where that helper runs matters. It runs once before the launch loop, so repeated launches do not pile up old indexes, and not between individual plays, so an effect started a moment ago is not judged in the same breath. It runs before pausing and before stopping too, because the manager probably reuses indexes, and a finished one could by then belong to somebody else. It does not run on resume: there I simply resume what the list holds. Whether IsAlive still says true for a paused effect is worth checking in SFXManager, since stopping a paused leader relies on it.

Take a launch with three enemies in range, two ordinary and one LEADERINCREASESPEED. Today the two ordinary ones get the multiplier and nothing is drawn over them. With the option on, and supposing Play hands out 4 and 5, the list becomes 4, 5 and the exempt leader adds nothing. With the option off, the list stays empty and no extra Play call happens.

Now take the finish check a little later, when the leader's own effect is over, the base check returns true, and index 5 is still alive while 4 is not. Today the result is true, as m_iSFXSpeed is -1. With the option on, the helper leaves just 5 in the list, the count is 1 and the result is false; once 5 ends, the count is 0 and the result is true. With an empty list the extra condition is always true, so the answer is the same as before.

Pausing follows the rule already in place: for circle rotation the speed effect keeps playing, otherwise it is paused. The extra effects sit behind the same bIsForCircleRotation test, but not behind the m_iSFXSpeed test, since one of them can still be alive after the leader's own has ended. Stopping is similar: every remaining index is stopped with the same true argument and the list is then cleared, so a second stop finds nothing to do.

Tests should pin down that the option defaults to off and then leads to a single Play per launch; that with it on, there is one extra Play per enemy given the multiplier and none for exempt types; that a normal pause and resume reaches all live effects while a rotation pause reaches none; and that the finish check waits for the last one. It is also worth checking how many SPEED_EFFECT instances the manager can supply, because a crowded launch asks for several at once, ahead of the leader's own.

@@ -1,13 +1,20 @@
 /*
  * A leader whose effect sets a speed multiplier on nearby enemies for a duration. LaunchEffect
  * runs the base sound and wait timer first, then applies the multiplier and plays a speed effect.
- * The pause, stop and finish checks track that effect's index.
+ * Optionally the same effect is also played over every enemy that was sped up. The pause, stop
+ * and finish checks track the indexes of all these effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LeaderSpeedEnemy : LeaderEnemy {
+    // When set, the speed effect is also played over each enemy that gets the multiplier.
+    public bool m_bEffectOnAffectedEnemies = false;
+
     private int m_iSFXSpeed = -1;
+
+    // Indexes of the effects played over the affected enemies.
+    private List<int> m_aiSFXAffected = new List<int>();
 
 
     protected override void LaunchEffect() {
@@ -22,6 +29,9 @@
                                                                                               transform.position, 
                                                                                               m_fEffectDistance);
 
+        // Forget the effects of earlier launches that are already over.
+        RemoveFinishedAffectedSFX();
+
         foreach (BaseEnemy oEnemy in aoEnemiesAffected) {
             //The following enemies will be unafected by the speed increase
             if ((oEnemy.m_eEnemyType != EnemyManager.eEnemyType.TINYWINGS) && 
@@ -34,6 +44,10 @@
                 // The value and duration come from EnemyManager in Spawn, per enemy type and
                 // stage.
                 oEnemy.SetLeaderSpeedMultiplier(m_fEffect, m_fEffectDuration);
+
+                if (m_bEffectOnAffectedEnemies) {
+                    PlaySFXOverAffected(oEnemy);
+                }
             }
         }
 
@@ -55,6 +69,14 @@
             if (!bIsForCircleRotation && (m_iSFXSpeed != -1)) {
                 Singleton<SFXManager>.Instance.Pause(SFXEnum.SPEED_EFFECT, m_iSFXSpeed);
             }
+
+            if (!bIsForCircleRotation) {
+                RemoveFinishedAffectedSFX();
+
+                foreach (int iSFX in m_aiSFXAffected) {
+                    Singleton<SFXManager>.Instance.Pause(SFXEnum.SPEED_EFFECT, iSFX);
+                }
+            }
         }
     }
 
@@ -68,6 +90,12 @@
             if (!bIsForCircleRotation && (m_iSFXSpeed != -1)) {
                 Singleton<SFXManager>.Instance.Unpause(SFXEnum.SPEED_EFFECT, m_iSFXSpeed);
             }
+
+            if (!bIsForCircleRotation) {
+                foreach (int iSFX in m_aiSFXAffected) {
+                    Singleton<SFXManager>.Instance.Unpause(SFXEnum.SPEED_EFFECT, iSFX);
+                }
+            }
         }
     }
 
@@ -80,6 +108,13 @@
             Singleton<SFXManager>.Instance.Stop(SFXEnum.SPEED_EFFECT, m_iSFXSpeed, true);
             m_iSFXSpeed = -1;
         }
+
+        RemoveFinishedAffectedSFX();
+
+        foreach (int iSFX in m_aiSFXAffected) {
+            Singleton<SFXManager>.Instance.Stop(SFXEnum.SPEED_EFFECT, iSFX, true);
+        }
+        m_aiSFXAffected.Clear();
     }
 
 
@@ -90,6 +125,28 @@
             m_iSFXSpeed = -1;
         }
 
-        return base.AreSFXFinished() && (m_iSFXSpeed == -1);
+        RemoveFinishedAffectedSFX();
+
+        return base.AreSFXFinished() && (m_iSFXSpeed == -1) && (m_aiSFXAffected.Count == 0);
+    }
+
+
+    // Like the leader's own effect, this one is parented to the enemy's parent, not to the enemy.
+    private void PlaySFXOverAffected(BaseEnemy oEnemy) {
+        int iSFX = Singleton<SFXManager>.Instance.Play(SFXEnum.SPEED_EFFECT, oEnemy.transform.position, oEnemy.transform.parent, false);
+
+        if (iSFX != -1) {
+            m_aiSFXAffected.Add(iSFX);
+        }
+    }
+
+
+    // Drops the indexes whose effect the SFXManager no longer reports alive.
+    private void RemoveFinishedAffectedSFX() {
+        for (int i = m_aiSFXAffected.Count - 1; i >= 0; i--) {
+            if (!Singleton<SFXManager>.Instance.IsAlive(SFXEnum.SPEED_EFFECT, m_aiSFXAffected[i])) {
+                m_aiSFXAffected.RemoveAt(i);
+            }
+        }
     }
 }
